The card grid only fits on wide screens. Its size comes from the screen height alone, so on a portrait, square or otherwise narrow screen the six columns are wider than the screen, the left padding goes negative and whole cards end up off-screen where they cannot be clicked. The layout is also worked out once, when the round starts, so rotating a device or resizing the window mid-round leaves the grid wrong. The grid should always show as six columns by three rows, centred, fully on screen and following the current screen size. On wide screens it should look as it does now.

Today Play sizes the grid from Screen.height alone. A cell is Screen.height / 5.647f wide and 1.6 times that tall, and the spacing is Screen.height / 48f in both directions. The left padding is half of what remains of Screen.width after six cells and five gaps. The top padding is half of what remains of Screen.height after three rows and two gaps. Nothing in that arithmetic checks the width, so the grid only fits when the screen is wide enough.

In terms of one unit, six columns with their gaps take 6/5.647 + 5/48, about 1.167 units. Three rows with their gaps take 3·1.6/5.647 + 2/48, about 0.892 units. With the unit equal to the screen height, the grid needs a screen at least 1.167 times as wide as it is tall. A 16:9 or 4:3 landscape screen meets that. A portrait phone, a square window or a tablet held upright does not.

Take a 1080×1920 portrait screen as an example. The cell is about 340 wide and the spacing is 40, so the six columns need 2240 pixels. The left padding becomes floor(1080 − 2240) / 2 = −580. The first column starts 580 pixels off the left edge and the grid runs off both sides. Those cards can never be clicked, so the round can only end when the clock runs out.

The second weakness is timing. The layout is computed once, at the top of Play. If the device rotates or the window is resized during the 30-second round, the cell size and padding still belong to the old screen.

There is a smaller third point. Play sets only the left and top padding and never tells the GridLayoutGroup how many columns to use. The column count therefore comes from whatever constraint the component carries, which by default is flexible: as many columns as fit in the frame's rect after padding. Six columns only comes out of that if the frame's width and right padding happen to cooperate. The header comment promises a 6-by-3 grid, so I want the grid to say so itself.

My plan is to move the layout arithmetic out of Play into a method of its own. Play calls it where the inline block used to be. Update calls it again whenever Screen.width or Screen.height differs from the size the grid was last laid out for. Both values are cheap integer reads, so comparing them every frame costs nothing. Recording the size inside the layout method keeps the two paths in step.

For the sizing itself, I considered just clamping the left padding at zero. That would only pin the overflow to the right-hand side. Clamping the unit to exactly Screen.width / 1.167 would fit the grid but leave it touching both side edges, unlike the top and bottom, which keep roughly a 5% margin each.

Instead I keep the existing proportions, 5.647 for the cell, 48 for the spacing and 1.6 for the card aspect, as named constants along with the 6 columns and 3 rows. I take the unit as the smaller of Screen.height and Screen.width · heightPerUnit / widthPerUnit. When height is the limit, nothing changes. When width is the limit, the grid fills the same share of the width (about 89%) that it fills of the height on a wide screen, so the margins stay consistent. The cell height keeps its 1.6 aspect, and the spacing keeps its ratio to the cell.

The crossover is at a width-to-height ratio of about 1.308. On 1920×1080, Screen.width · 0.892 / 1.167 is about 1468. That is more than 1080, so the unit stays 1080. The cell is still about 191.25 wide with 22.5 spacing, six cells and five gaps still take 1260, and the left padding is still 330. The top padding works out to 58 both before and after. So 16:9, and 4:3 at 1.333, look exactly as they do today.

On the 1080×1920 portrait screen the unit becomes about 825. That gives cells about 146 wide and 234 tall with spacing of about 17. The grid spans about 963 pixels, so the left padding is 58. It is about 736 tall, so the top padding is about 592 and the grid sits in the middle of the screen.

The one visible change on screens that already fit is between ratios 1.167 and 1.308, for example 5:4 at 1280×1024. The unit drops from 1024 to about 978, the cards shrink by roughly 4.5%, and the side margins grow from 42 to 69 to match the vertical ones. I accept that because it keeps the margins even.

In the new method I set the constraint to FixedColumnCount with a constraintCount of Columns. That pins the grid to six columns regardless of the frame's rect. Since there are eighteen cards, three rows follow.

I also assign padding as a new RectOffset rather than poking padding.left and padding.top. Changing the fields of the existing RectOffset does not mark the layout dirty. On a relayout where only the width changed and the unit stayed height-bound, the cell size and spacing would be identical and the grid would not move. Assigning through the property does mark it dirty. I pass the current right and bottom values through unchanged, just as the present code leaves them alone.

The padding rounding moves from Mathf.FloorToInt(x) / 2, which floors and then integer-divides, to Mathf.FloorToInt(x / 2). For the non-negative values the new sizing guarantees, these give the same result, as the 330 and 58 above show. The padding can no longer go negative, because the grid is at most about 89% of each side.

Update now checks the screen size before the clock code, and the clock logic is untouched. The first frame sees the recorded size as whatever Play stored, so no extra relayout happens. If Update runs before Play ever has, the recorded size is zero and the grid is simply laid out early, which does no harm. The cards are children of CardsFrame and are positioned by the grid, so a relayout moves them without touching their sprites, Side or Opened state. A round in progress carries on unaffected. The file's header comment gets a clause saying the grid follows screen-size changes.

A test should pin down three cases. At 1920×1080 the cell size is about 191.25 by 306, the spacing 22.5 and the padding 330 and 58, exactly as now. At 1080×1920 every card's rect lies inside the screen and the left padding is non-negative. Changing the screen size between frames produces a new cell size and padding on the next Update, while the cards keep their faces.

@@ -1,6 +1,7 @@
 /*
- * Runs the card-matching minigame. Play lays out a centered 6-by-3 grid, deals 18 cards in
- * matching pairs and starts a 30-second clock. GameCard clicks arrive at OpenCard, which opens a
+ * Runs the card-matching minigame. Play lays out a centered 6-by-3 grid sized to fit both sides
+ * of the screen, deals 18 cards in matching pairs and starts a 30-second clock; the grid is laid
+ * out again whenever the screen size changes. GameCard clicks arrive at OpenCard, which opens a
  * first card and then a second, keeping the pair on a match or flipping both back after a short
  * delay. Update drains the clock, and win or lose removes the cards, reports to Controller and
  * hides the card canvas.
@@ -16,6 +17,17 @@
 
 	//count type cards
 	private const int CardsSize = 5;
+
+	//grid shape: columns and rows of cards
+	private const int Columns = 6;
+	private const int Rows = 3;
+
+	//card height divided by card width
+	private const float CardAspect = 1.6f;
+
+	//card width and spacing as parts of the layout unit
+	private const float CellDivisor = 5.647f;
+	private const float SpacingDivisor = 48f;
  
 	//front sides
 	public Sprite[] Fronts = new Sprite[CardsSize];
@@ -54,16 +66,14 @@
 	private float TimeLeft;
 	private float MaxTime;
 
+	//screen size the grid was last laid out for
+	private int LayoutWidth;
+	private int LayoutHeight;
+
 	public void Play () {
 		MaxTime = 30;
 		TimeLeft = MaxTime;
-		GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (Screen.height/5.647f,Screen.height/5.647f * 1.6f);
-		GetComponent<GridLayoutGroup> ().spacing = new Vector2 (Screen.height / 48f, Screen.height / 48f);
-		// Padding centers the grid. On a 1920x1080 screen a cell is about 191 wide with 22.5
-		// spacing, so six cells and five gaps take 1260 and the left padding is (1920 - 1260) / 2
-		// = 330.
-		GetComponent<GridLayoutGroup> ().padding.left = Mathf.FloorToInt (Screen.width - ((Screen.height / 5.647f * (6))+(5*Screen.height / 48f)))/2;
-		GetComponent<GridLayoutGroup> ().padding.top = Mathf.FloorToInt (Screen.height - (((Screen.height / 5.647f * 1.6f) * 3)+(2*Screen.height / 48f)))/2;
+		LayoutGrid ();
 
 		Opening = false;
 		FirstOpen = false;
@@ -98,6 +108,30 @@
 			obj.transform.parent = CardsFrame.transform;
 			GameCards [i] = obj;
 		}
+	}
+	// Lays the cards out as a centered Columns-by-Rows grid that fits both sides of the screen.
+	// On a 1920x1080 screen the unit is the height, so a cell is about 191 wide with 22.5
+	// spacing, six cells and five gaps take 1260 and the left padding is (1920 - 1260) / 2 = 330.
+	// On a narrower screen the unit shrinks so the grid leaves the same share of the width free
+	// as it leaves of the height, and the padding never goes negative.
+	void LayoutGrid () {
+		GridLayoutGroup grid = GetComponent<GridLayoutGroup> ();
+		float widthPerUnit = Columns / CellDivisor + (Columns - 1) / SpacingDivisor;
+		float heightPerUnit = Rows * CardAspect / CellDivisor + (Rows - 1) / SpacingDivisor;
+		float unit = Mathf.Min (Screen.height, Screen.width * heightPerUnit / widthPerUnit);
+		float cellWidth = unit / CellDivisor;
+		float cellHeight = cellWidth * CardAspect;
+		float spacing = unit / SpacingDivisor;
+		grid.cellSize = new Vector2 (cellWidth, cellHeight);
+		grid.spacing = new Vector2 (spacing, spacing);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = Columns;
+		int left = Mathf.FloorToInt ((Screen.width - (cellWidth * Columns + spacing * (Columns - 1))) / 2);
+		int top = Mathf.FloorToInt ((Screen.height - (cellHeight * Rows + spacing * (Rows - 1))) / 2);
+		// Assigning a new RectOffset marks the layout dirty, so a relayout moves the cards.
+		grid.padding = new RectOffset (left, grid.padding.right, top, grid.padding.bottom);
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
 	}
 	bool CheckOnWin(){
 		bool Win = true;
@@ -155,6 +189,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Rotating the device or resizing the window mid-round lays the grid out again.
+		if (Screen.width != LayoutWidth || Screen.height != LayoutHeight)
+			LayoutGrid ();
 		// The clock fills use TimeLeft / MaxTime; after 12 of 30 seconds the top shows 0.6 and the
 		// bottom 0.4.
 		if (TimeLeft > 0) {
